The test for checkValidSessionPath only trims a trailing forward slash before comparing paths. On Windows, where System.Web runs, a directory's FullName ends with a backslash, so a correct mapping can fail the comparison. The check should not depend on which separator either side uses. It should also cover a nested path and a path given with a trailing slash, not only "~/f7".

The current test compares Path.Combine(Site.Dir, "f7") with the FullName that checkValidSessionPath returns inside Site.Run. It trims only '/' from the end of the actual value. Its comment admits FullName may end with a separator, but the trim assumes that separator is a forward slash. System.Web runs on Windows, where Path.DirectorySeparatorChar is a backslash, and a DirectoryInfo built from a mapped path keeps any trailing backslash. Take Site.Dir as C:\Temp\site and a FullName of C:\Temp\site\f7\. TrimEnd('/') leaves that FullName unchanged, so it is compared with C:\Temp\site\f7 and the assertion fails even though the mapping is right. The test can fail for the wrong reason, and a real mismatch could hide behind that noise.

One option is to trim both separator characters from the actual value only. That fixes the trailing character but still compares raw strings. Once a nested case is added, the expected side built with Path.Combine(Site.Dir, "f7/g/h") contains forward slashes, while FullName on Windows contains backslashes. So I normalise both sides the same way. A small private static helper passes the path through Path.GetFullPath, which rewrites separators to the platform's own, and then trims both DirectorySeparatorChar and AltDirectorySeparatorChar from the end. Both sides go through it, so neither can drift from the other. The helper is private to the test class and sits at the top of the class, before the tests.

The test then pins down three mappings. The first is the existing "~/f7", now compared separator-independently. The second is a nested "~/f7/g/h", expected to resolve to the matching folder below the site root. The third is "~/f7/" with a trailing slash, expected to name the same folder as "~/f7". That is exactly the trailing-separator case the old comment worried about, now asserted directly instead of being worked around. With the C:\Temp\site example, "~/f7/" probably maps to C:\Temp\site\f7\. The helper turns that into C:\Temp\site\f7, the same as the expected Path.Combine result. Under the old trim, the trailing backslash would have stayed and the comparison would have failed.

Path.GetFullPath only changes the text here. Site.Dir is probably already absolute, so it resolves nothing relative to the test process's working directory. Each Site.Run call still returns only the FullName string, which is a plain string across the AppDomain boundary, as before. The comment above the assertions has to change as well, because it should now say that both sides are normalised for separator style and a trailing separator, not that only FullName is trimmed.

Nothing else in the file relies on this comparison. The other tests build their paths with Path.Combine and pass them to file-system calls such as Directory.Exists, File.Exists and File.ReadAllText, which accept either separator, so they stay as they are. No existing check is loosened. The "~/f7" assertion keeps its meaning and only stops depending on which separator the platform uses.

@@ -15,6 +15,13 @@
 {
     public class WebTests
     {
+        // Site paths are compared after this, since FullName and Path.Combine may differ in which
+        // separator they use and in whether a trailing one is kept.
+        private static string NormalisePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         [Fact]
         public void WebConfig_ReadsAppSetting_MissingKeyThrows()
         {
@@ -153,8 +160,16 @@
         [Fact]
         public void FileControl_checkValidSessionPath_GivesTheSiteFolder()
         {
-            // FullName may end with a separator, so that is trimmed before the comparison.
-            Assert.Equal(Path.Combine(Site.Dir, "f7"), Site.Run(() => FileControl.checkValidSessionPath("~/f7").FullName).TrimEnd('/'));
+            // FullName may end with a separator and may use either separator, so both sides are
+            // normalised before the comparison.
+            Assert.Equal(NormalisePath(Path.Combine(Site.Dir, "f7")),
+                NormalisePath(Site.Run(() => FileControl.checkValidSessionPath("~/f7").FullName)));
+            // A nested path is expected to map below the site folder in the same way.
+            Assert.Equal(NormalisePath(Path.Combine(Site.Dir, "f7/g/h")),
+                NormalisePath(Site.Run(() => FileControl.checkValidSessionPath("~/f7/g/h").FullName)));
+            // A trailing slash is expected to name the same folder as the path without it.
+            Assert.Equal(NormalisePath(Path.Combine(Site.Dir, "f7")),
+                NormalisePath(Site.Run(() => FileControl.checkValidSessionPath("~/f7/").FullName)));
         }
 
         [Fact]
